When a run uses temporary black and white targets, the instrument's previous targets should always come back afterwards. Today a previous target below zero is never put back, and a failure while restoring the black target leaves the white one at its temporary value. Both should be restored whatever their value, each independently of the other, with restore failures still reaching the caller. Otherwise later runs silently use leftover targets.

InternalStart keeps the previous targets in acbBlackTargetManipulated and acbWhiteTargetManipulated, both plain doubles that start at -1. The finally block uses that number as a flag: it writes a target back only when the saved value is 0 or above. So one variable answers two questions, what the old value was and whether there was one, and any genuine negative value is read as nothing saved. The second weakness is the order of the two writes. They follow each other directly, so an exception from the black assignment leaves the finally block before the white check is reached.

Take a saved black target of -0.2 and a saved white target of 0.8. Under the present lines -0.2 >= 0 is false, so black is skipped and keeps whatever the run set, while white goes back to 0.8. With the new lines both variables hold a value, so black returns to -0.2 and white to 0.8. Now take 0.3 and 0.7, with the black assignment throwing. At present 0.7 is never written; afterwards it is written, and the exception then continues outwards.

I make the two variables nullable and test HasValue. A lower sentinel such as double.MinValue would only move the collision, and NaN as a marker would confuse a parameter that really reads NaN with an unsaved one. Testing the parameter objects for null is tempting, since they start as null too, but an object can probably be obtained before its value has been read, and then there would be nothing correct to write back. Null in the saved value itself says exactly what is needed. Whether this instrument ever reports negative targets still has to be checked, but the restore step should not depend on that.

For the independence of the two writes I put the white restore in a nested finally around the black one. Catching and logging the black failure would also let white proceed, but it would hide from the caller that the instrument is left in a changed state. With the nested form a single failure still surfaces. If both writes fail, the white exception replaces the black one, whereas today the black one comes out; I accept that, because either tells the caller that restoring went wrong. A run without temporary targets should leave both variables null, so neither write happens, just as -1 prevents it now.

The comment above the declarations describes the -1 rule and has to change with it. Tests should pin down a negative previous value for each target, including exactly -1, then a previous value of 0, which already works, and a run that itself throws. One more should make the black write fail during restore and assert that white is back at its old value and that the exception is still seen.

@@ -293,10 +293,10 @@
         private void InternalStart(BeamType beamType, Rectangle<Percent>? regionOfInterest, int? quadIndex, 
             BlackWhiteTarget blackWhiteTarget = null, bool throwOnException = false)
         {
-            // -1 marks that no target was saved; the finally block restores only saved values of 0
-            // or above.
-            double acbBlackTargetManipulated = -1;
-            double acbWhiteTargetManipulated = -1;
+            // Null marks that no target was saved; the finally block restores every saved value,
+            // negative ones included.
+            double? acbBlackTargetManipulated = null;
+            double? acbWhiteTargetManipulated = null;
             ObjectModelParameterFloat acbBlackTargetOM = null;
             ObjectModelParameterFloat acbWhiteTargetOM = null;
 
@@ -357,13 +357,21 @@
             }
             finally
             {
-                if (acbBlackTargetManipulated >= 0)
-                {
-                    acbBlackTargetOM.ActualValue = acbBlackTargetManipulated;
-                }
-                if (acbWhiteTargetManipulated >= 0)
-                {
-                    acbWhiteTargetOM.ActualValue = acbWhiteTargetManipulated;
+                // The white target is restored even if restoring the black one throws; the
+                // exception still reaches the caller.
+                try
+                {
+                    if (acbBlackTargetManipulated.HasValue)
+                    {
+                        acbBlackTargetOM.ActualValue = acbBlackTargetManipulated.Value;
+                    }
+                }
+                finally
+                {
+                    if (acbWhiteTargetManipulated.HasValue)
+                    {
+                        acbWhiteTargetOM.ActualValue = acbWhiteTargetManipulated.Value;
+                    }
                 }
             }
         }
